A monthly management-fee entry holds an order-count range, a fee, a per-order discount and a discount maximum, but nothing works out what a shop owes for a given month's order count. Every screen or report would have to repeat that arithmetic and could disagree.

Make it possible to get the discount and net fee from an entry, and to find a shop's matching entry in a table of entries. Both range ends count as inside; where ranges share a number, the higher start wins. The discount never exceeds its maximum or the fee. "No matching entry" must differ from "nothing to pay". Loading, saving and deleting stay unchanged.

The class carries all the figures of a fee tier: monthly_order_count_start and monthly_order_count_end for the range, monthly_fee_amount for the price, monthly_discount_per_order and monthly_discount_max for the reduction. They are plain public integers with no word on how they combine. The object can be filled, edited and stored, but it cannot answer the question those numbers exist for: what does this shop pay for a month with so many orders?

The setup dialog shows the gap from the other side. It copies the fields into text boxes, parses them back and calls saveToDB or deleteToDB. Nothing there needs the result of the tier, so the rule has never had to be written down. The first screen that wants to show a net fee would have to invent it, and the second could invent it slightly differently. The rule belongs beside the fields it reads.

I split the work in two layers. The entry itself answers whether an order count lies in its range, how large the discount is and what remains of the fee. On top of that, a static search picks the right entry for a shop out of a DataTable, and a second static method goes straight to the net fee. The table is the natural input, because the class already defines its own table layout through makeTableSchema and the dialog already keeps its entries in such tables.

The alternative I weigh is adding a computed column to makeTableSchema. I reject it because the net fee depends on an order count that no row contains, and because existing tables would gain a column their users never asked for. A new stored procedure is no better: it would need server work, and every figure required is already in the row. Plain arithmetic on fields needs neither a connection nor a login key.

The range bounds need care. The dialog heads the start column with a label meaning "this count or more", so the start is inclusive. For the end I have no equally firm evidence, and shops may have ranges written either as 0 to 99 followed by 100 to 199, or as 0 to 100 followed by 100 to 200. Treating both ends as inside and letting the higher start win gives the same sensible answer for both habits.

Take a count of 100. With 0 to 99 and 100 to 199 only the second entry matches. With 0 to 100 and 100 to 200 both match, and the comparison of starts selects the second, which is what somebody who types shared boundaries means. The only visible effect of the inclusive end is at the top of the last range or just before a gap: a count of 200 still belongs to 100 to 200, and 201 belongs to nothing.

If two entries of one shop have the same start and both contain the count, the strict comparison keeps the one that comes first in the table. That is a data mistake rather than a case to price cleverly, but the outcome is at least stable for a given row order. I prefer that to throwing, since a display should not fail because of an overlapping setup.

For the discount I multiply the order count by monthly_discount_per_order, then cap it at monthly_discount_max, then cap it at monthly_fee_amount. The last cap matters because nothing in the fields stops a maximum from being larger than the fee, and a negative net fee would look like money owed to the shop. A count of zero or less earns no discount at all, so the fee stays whole.

An example with a fee of 300000, a discount of 500 per order and a maximum of 100000 over the range 100 to 299: at 120 orders the product is 60000, under the cap, and the net fee is 240000. At 250 orders the product is 125000, the cap brings it to 100000, and the net fee is 200000. At present the same entry yields only the stored figures, and the caller must do both steps alone.

The product is computed as a long. With 3000000 orders and 1000 per order an int product would wrap to a negative number and the discount would silently vanish, whereas the long value of 3000000000 is simply cut to the maximum. Such volumes are unlikely, but the widening costs nothing. After the caps and the floor at zero the value always fits back into an int, so the final cast is safe.

A stored maximum of 0 is taken literally, so it gives no discount. It is tempting to read 0 as "no limit", but nothing in the fields says so, and guessing in that direction would hand out unlimited reductions. Likewise an end of 0 is not treated as open-ended; a top tier probably needs a large end value. Both readings still have to be checked against how shops are really set up.

A tier that brings the net fee to zero and a shop with no tier for the count are different situations. A bare integer would merge them, so the table-level method returns a bool and hands the amount back through an out parameter, which is 0 when nothing matches. The search itself returns null in that case, and also for a null table. Rows marked as deleted are skipped, because reading current values from them throws.

The search compares shop_id on every row, so a table that mixes several shops cannot price one shop with another's tier. That makes shop_id a column which must really be filled, not merely present, and I say so in makeTableSchema, where a reader would look. Whether the list query behind the dialog's table fills it probably follows from the class's layout, but it still has to be checked before anyone relies on the search there. The schema itself, and the load, save and delete methods, keep their present behaviour.

Tests need no database, only a DataTable built through makeTableSchema and filled with setTableData. They should pin the two example amounts, a maximum larger than the fee giving a net fee of 0, both ends of a range, the shared boundary at 100, a count in a gap returning false, an entry of another shop being ignored and a deleted row being skipped. The shared boundary deserves both row orders, since the higher start must win regardless of which entry comes first.

@@ -7,6 +7,9 @@
  * nid as success; deleteToDB sends only nid, and saveToDB sends every field except reg_datetime.
  * Each database call opens its own connection and reports caught exceptions through
  * AppCore.detectException.
+ * An entry also works out the discount and net fee for a monthly order count, and the static
+ * findByOrderCount and calcChargeAmount pick the entry of a shop from a table of entries. These
+ * calculations use only the fields and never touch the database.
  */
 using System;
 using System.Data;
@@ -30,9 +33,21 @@
         /// </summary>
         public long nid;
         public int shop_id;
+        /// <summary>
+        /// First monthly order count the entry applies to; the count itself is inside the range.
+        /// </summary>
         public int monthly_order_count_start;
+        /// <summary>
+        /// Last monthly order count the entry applies to; the count itself is inside the range.
+        /// </summary>
         public int monthly_order_count_end;
+        /// <summary>
+        /// Fee for the month before the discount is taken off.
+        /// </summary>
         public int monthly_fee_amount;
+        /// <summary>
+        /// Discount earned by each order of the month, limited in total by monthly_discount_max.
+        /// </summary>
         public int monthly_discount_per_order;
         public int monthly_discount_max;
         public int daily_max_order_count;
@@ -92,6 +107,37 @@
             this.monthly_discount_max = KnUtil.getDataRowInt32(_dr, "monthly_discount_max");
             this.daily_max_order_count = KnUtil.getDataRowInt32(_dr, "daily_max_order_count");
             this.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+        }
+
+        public bool isOrderCountInRange(int _order_count)
+        {
+            return (monthly_order_count_start <= _order_count && _order_count <= monthly_order_count_end);
+        }
+
+        /// <summary>
+        /// Discount for the given monthly order count. The range is not checked here; use
+        /// isOrderCountInRange or findByOrderCount to choose the entry first.
+        /// </summary>
+        public int getDiscountAmount(int _order_count)
+        {
+            if (_order_count <= 0) return 0;
+
+            // The product is held as long so that large counts reach the caps without wrapping.
+            long discount = (long)_order_count * monthly_discount_per_order;
+
+            // A maximum of 0 means no discount, and the discount never exceeds the fee itself.
+            discount = Math.Min(discount, (long)monthly_discount_max);
+            discount = Math.Min(discount, (long)monthly_fee_amount);
+
+            return (int)Math.Max(discount, 0L);
+        }
+
+        /// <summary>
+        /// Fee left for the given monthly order count after the discount.
+        /// </summary>
+        public int getChargeAmount(int _order_count)
+        {
+            return monthly_fee_amount - getDiscountAmount(_order_count);
         }
 
         public ObjProcedureResult deleteToDB()
@@ -166,6 +212,35 @@
             return objProcRst;
         }
 
+        /// <summary>
+        /// Finds the entry of a shop whose range holds the order count, or null if there is none.
+        /// </summary>
+        public static ObjShopManagementFeeMonthly findByOrderCount(DataTable _src_table, int _shop_id, int _order_count)
+        {
+            if (_src_table == null) return null;
+
+            ObjShopManagementFeeMonthly found = null;
+            foreach (DataRow row in _src_table.Rows)
+            {
+                // Current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                ObjShopManagementFeeMonthly entry = new ObjShopManagementFeeMonthly();
+                entry.setObj(row);
+
+                if (entry.shop_id != _shop_id) continue;
+                if (entry.isOrderCountInRange(_order_count) == false) continue;
+
+                // Where ranges share a count (0-100 and 100-200), the higher start wins.
+                if (found == null || found.monthly_order_count_start < entry.monthly_order_count_start)
+                {
+                    found = entry;
+                }
+            }
+
+            return found;
+        }
+
         public bool loadFromDB(long _obj_id)
         {
             initObj();
@@ -207,7 +282,9 @@
         public static void makeTableSchema(ref DataTable _des_table)
         {
             // Column names match those read by setObj(DataRow) and written by setTableData; nid is
-            // Int64 and reg_datetime DateTime to match the field types.
+            // Int64 and reg_datetime DateTime to match the field types. findByOrderCount compares
+            // shop_id and the order-count range of every row, so those columns must also be filled
+            // in a table that is passed to it.
             KnUtil.insureTableColumn(ref _des_table, "nid", typeof(System.Int64));
             KnUtil.insureTableColumn(ref _des_table, "shop_id", typeof(System.Int32));
             KnUtil.insureTableColumn(ref _des_table, "monthly_order_count_start", typeof(System.Int32));
@@ -217,6 +294,22 @@
             KnUtil.insureTableColumn(ref _des_table, "monthly_discount_max", typeof(System.Int32));
             KnUtil.insureTableColumn(ref _des_table, "daily_max_order_count", typeof(System.Int32));
             KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(System.DateTime));
+        }
+
+        /// <summary>
+        /// Works out the net fee of a shop for a monthly order count from a table of entries.
+        /// Returns false with an amount of 0 when no entry applies, so that case differs from an
+        /// entry whose net fee is 0.
+        /// </summary>
+        public static bool calcChargeAmount(DataTable _src_table, int _shop_id, int _order_count, out int _charge_amount)
+        {
+            _charge_amount = 0;
+
+            ObjShopManagementFeeMonthly entry = findByOrderCount(_src_table, _shop_id, _order_count);
+            if (entry == null) return false;
+
+            _charge_amount = entry.getChargeAmount(_order_count);
+            return true;
         }
 
         public static void setTableData(ref DataRow _des_row, ObjShopManagementFeeMonthly _src_obj)
